Saving a supplier discount that nobody altered should not count as a change. Today, writing a value a discount already holds to Modified, ModifiedByID, Cost, FromUnits, ProductSupplierID or ToUnits still announces a property change, so a form or import that copies every field back marks an untouched row for update. Only ID stays quiet. Make these six properties behave like ID: changing and changed notifications only when the value differs. This also covers defaults, such as zero written to a fresh instance. Amounts that are numerically equal count as unchanged; a Modified stamp with a different DateTimeKind does not.

The six non-key setters all have the same shape: call ReportPropertyChanging, store the result of SetValidValue, call ReportPropertyChanged. None of them looks at the value already in the field. The ID setter is the exception, since it compares _ID with the incoming value first, and its own comment says outright that the setters below it report on every assignment, even when nothing differs.

That matters because these calls are more than courtesy events for a bound control. For an entity attached to an object context, the report is how the change tracker learns that a member has moved. The tracker takes the report at its word: an unchanged entity becomes modified and the named member is marked for writing. It does not weigh the old value against the new one and withdraw the mark, so the decision has to be made in the setter.

Take a tracked discount with Cost 12.50, FromUnits 10 and ToUnits 49, and a screen that copies its fields back after the user presses save without typing anything. Under the present lines, assigning 10 to FromUnits raises a changing and a changed notification, and the same goes for Cost and ToUnits. That is six notifications and an entity marked modified, although every field holds what it held before. With a comparison in front, all three assignments fall through and the entity keeps the state it had.

The cost is more than a wasted statement. A row marked modified goes through the save cycle, and if the surrounding code stamps modified rows, which is probable given the Modified and ModifiedByID properties, the discount ends up claiming that someone altered it at a moment when nobody did. I would still have to check where that stamping happens, but the needless notification is a fault whatever the answer is.

The cure I choose is the one the ID setter already uses: wrap the three statements in a test of the field against the incoming value. It keeps the order of reporting and storing exactly as it is for a real change, it reads the same in all seven setters, and it needs no new member. Anyone who knows the key setter knows how the others work.

I consider a shared helper that takes the field by reference, the new value and the property name. It would save some repetition, but SetValidValue is a set of overloads by type, so a generic helper could not pass its argument through without dropping that call or adding a delegate. I also consider leaving the setters alone and asking callers to compare first. That spreads the rule over every caller and leaves ID behaving differently from its neighbours for no reason a caller could guess.

For the int and Guid properties, inequality is exact and there is nothing to weigh. ModifiedByID is a nullable Guid, and the lifted operator does what I want: null against null is equal and stays silent, null against a Guid differs and reports, and so does clearing a Guid back to null. No separate HasValue test is needed.

Modified needs more care. DateTime inequality compares ticks and ignores Kind, so a plain test would treat nine o'clock Unspecified and nine o'clock Utc on the same day as the same stamp. The setter would then drop the assignment and the property would go on returning the Unspecified value, where today it returns the Utc one. The two also serialize differently. So I compare Kind as well, and a stamp counts as unchanged only when both ticks and Kind match.

Cost has a milder version of the same question. Decimal equality is numeric, so 12.5 and 12.50 are equal although they carry a different scale. Under the present lines, assigning 12.50 over 12.5 reports a change and the property then formats with two decimals. Under the new lines nothing is reported and the field keeps 12.5. I accept that, because it is the same amount of money, and a form that parses its own formatted text is exactly the case that ought to stay silent. The comment in the setter says so.

The fields start at their type defaults, and that is visible in the factory. Calling CreateProductSupplierDiscount with a non-empty id, a real date, cost 0, fromUnits 1, a real supplier ID and toUnits 9 raises six pairs of notifications today. With the comparison it raises five, since _Cost is already zero. The returned object holds the same values either way. Discounts handed to AddToProductSupplierDiscounts are new rows, and an insert writes every column regardless of which members were reported.

One pattern does change. A caller who attaches a bare instance carrying only an ID and then assigns Cost zero gets that member marked today; afterwards the assignment equals the default and is not marked. Such a caller has to load the row first or mark the property on the state entry. I think that is the honest consequence of saying that an equal value is no change, and the task states it for fresh instances, so it should not come as a surprise.

ProductSupplierID deserves its own thought because it is the key of the owning supplier. Moving a discount to another supplier still differs and still reports, so any relationship fix-up that hangs on the notification runs as before. Assigning the supplier ID already held now does nothing. The tracker probably keeps the ID and the related entity in step by itself, in which case nothing is lost; a quick check with a tracked supplier would settle it.

Three comments stop being true and have to follow. The opening comment says each assignment sits between the two report calls and that change tracking sees it. The note in the factory says the other five arguments still raise events even when the key does not. The remark in the ID setter says that only the key compares first. Left as they are, they would tell the next maintainer that the old behaviour is intended.

A test should subscribe to PropertyChanging and PropertyChanged and cover each of the six properties twice: the held value raises neither event, a different value raises one of each and is stored. On top of that I want null over null for ModifiedByID, equal ticks with a different Kind for Modified, and 12.50 over 12.5 for Cost. One test with an attached, unchanged discount should write all fields back and find the entity state still Unchanged, then alter ToUnits alone and find only that member marked.

@@ -2,8 +2,9 @@
  * Defines the Entity Framework entity for a supplier discount row: a Cost with a FromUnits and
  * ToUnits pair, a required ProductSupplierID, a Modified stamp and an optional ModifiedByID.
  * CreateProductSupplierDiscount builds an instance by passing each value through the public
- * setters, so each assignment sits between ReportPropertyChanging and ReportPropertyChanged and
- * change tracking sees it. The owning ProductSupplier is reached through the relationship manager
+ * setters. A setter stores a value between ReportPropertyChanging and ReportPropertyChanged only
+ * when it differs from the one already held, so writing the same value back does not mark the
+ * discount as modified. The owning ProductSupplier is reached through the relationship manager
  * under the association ProductSupplierProductSupplierDiscountSchedule, either as the related
  * entity or as its EntityReference. The save-cycle overrides Refresh, Saving and Saved add no
  * logic of their own.
@@ -33,10 +34,11 @@
         /// <param name="toUnits">Initial value of the ToUnits property.</param>
         public static ProductSupplierDiscount CreateProductSupplierDiscount(System.Guid id, System.DateTime modified, decimal cost, int fromUnits, System.Guid productSupplierID, int toUnits)
         {
-            // Every value goes through a setter rather than a backing field, so each one raises
-            // change notifications; ModifiedByID is left null. Because _ID starts as Guid.Empty,
-            // passing Guid.Empty for id takes the ID setter's equality branch and raises nothing
-            // for the key, while the other five arguments still raise events.
+            // Every value goes through a setter rather than a backing field, so each one that
+            // differs from the field's starting value raises change notifications; ModifiedByID is
+            // left null. The fields start at their type defaults, so an argument such as
+            // Guid.Empty for id or zero for cost raises nothing, and the property already holds
+            // the value that was passed.
             ProductSupplierDiscount productSupplierDiscount = new ProductSupplierDiscount();
             productSupplierDiscount.ID = id;
             productSupplierDiscount.Modified = modified;
@@ -59,9 +61,9 @@
             }
             set
             {
-                // Only the key setter compares first: assigning the current ID is a no-op with no
-                // events, whereas the setters below report a change on every assignment, even when
-                // the new value equals the old one.
+                // Assigning the current ID is a no-op with no events. The setters below follow the
+                // same rule, because change tracking marks a property as modified whenever it is
+                // reported, without comparing the old and new values itself.
                 if (_ID != value)
                 {
                     this.ReportPropertyChanging("ID");
@@ -84,9 +86,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("Modified");
-                _Modified = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "Modified");
-                this.ReportPropertyChanged("Modified");
+                // DateTime inequality looks at the ticks only, so Kind is compared as well;
+                // otherwise a stamp that differs just in being UTC or local would be dropped.
+                if (_Modified != value || _Modified.Kind != value.Kind)
+                {
+                    this.ReportPropertyChanging("Modified");
+                    _Modified = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "Modified");
+                    this.ReportPropertyChanged("Modified");
+                }
             }
         }
         private global::System.DateTime _Modified;
@@ -101,9 +108,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("ModifiedByID");
-                _ModifiedByID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "ModifiedByID");
-                this.ReportPropertyChanged("ModifiedByID");
+                // Null equals null here, so clearing an ID that is already null reports nothing,
+                // while going from null to a value or back again does.
+                if (_ModifiedByID != value)
+                {
+                    this.ReportPropertyChanging("ModifiedByID");
+                    _ModifiedByID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "ModifiedByID");
+                    this.ReportPropertyChanged("ModifiedByID");
+                }
             }
         }
         private global::System.Nullable<global::System.Guid> _ModifiedByID;
@@ -118,9 +130,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("Cost");
-                _Cost = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "Cost");
-                this.ReportPropertyChanged("Cost");
+                // The comparison is numeric: 12.5 and 12.50 are the same cost, so a differing
+                // number of trailing zeros is not a change.
+                if (_Cost != value)
+                {
+                    this.ReportPropertyChanging("Cost");
+                    _Cost = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "Cost");
+                    this.ReportPropertyChanged("Cost");
+                }
             }
         }
         private decimal _Cost;
@@ -135,9 +152,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("FromUnits");
-                _FromUnits = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "FromUnits");
-                this.ReportPropertyChanged("FromUnits");
+                if (_FromUnits != value)
+                {
+                    this.ReportPropertyChanging("FromUnits");
+                    _FromUnits = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "FromUnits");
+                    this.ReportPropertyChanged("FromUnits");
+                }
             }
         }
         private int _FromUnits;
@@ -152,9 +172,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("ProductSupplierID");
-                _ProductSupplierID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "ProductSupplierID");
-                this.ReportPropertyChanged("ProductSupplierID");
+                // Only a move to another supplier is reported; assigning the supplier ID that is
+                // already held leaves the discount untouched.
+                if (_ProductSupplierID != value)
+                {
+                    this.ReportPropertyChanging("ProductSupplierID");
+                    _ProductSupplierID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "ProductSupplierID");
+                    this.ReportPropertyChanged("ProductSupplierID");
+                }
             }
         }
         private global::System.Guid _ProductSupplierID;
@@ -169,9 +194,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("ToUnits");
-                _ToUnits = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "ToUnits");
-                this.ReportPropertyChanged("ToUnits");
+                if (_ToUnits != value)
+                {
+                    this.ReportPropertyChanging("ToUnits");
+                    _ToUnits = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "ToUnits");
+                    this.ReportPropertyChanged("ToUnits");
+                }
             }
         }
         private int _ToUnits;
